Navigation requested while a screen is being recreated gets lost. If a view model asks to go back with a result, open the date-time picker or show maintenance at a moment when no view is registered for it, nothing happens and the user is left stranded. Asking for maintenance with parameters alone fails outright if there is no current activity.

Such requests should survive the gap: carry each one out once a screen is in front again, in the order they were made. A request that still has no screen at that point should be dropped quietly, not linger. Requests that work immediately today must behave as before.

The three calls that start from a view model share one shape: they ask NavigationViewProvider.TryGetView for the view belonging to fromViewModel and act only inside the if. There is no else. When the lookup fails, the method returns normally and the caller has no way to know that its NavigateBack, picker or maintenance request went nowhere. The header comment says so openly: no navigation and no report.

That would be tolerable if a missing view always meant a finished screen, but it probably does not. A view model kept across a configuration change outlives the activity that showed it, so there is likely a short window in which it has no registered view. An asynchronous operation finishing in that window calls the navigation service once and never again. The screen comes back, and the step that should have followed never happens.

The maintenance overload that takes only parameters has the same gap in a harsher form. It takes whatever _activityProvider.GetCurrent() returns and uses it as the context for the Intent and the receiver of StartActivity. A null there is not caught by the check against MaintenanceActivity, because null is not a MaintenanceActivity, so the code goes on into the branch and fails. Whether the provider returns null between activities depends on its implementation, but that is the probable answer when none is current.

Take a concrete case. A view model calls NavigateBack with a result while its activity is being recreated. Today TryGetView returns false, the body is skipped and the result is discarded; the recreated screen stays open. With the new behaviour the same call goes to the else branch and is held. When the recreated activity resumes, the call runs again with the same resultCode, result and animated values, TryGetView finds the view, and the screen closes with its result.

The second case is NavigateToMaintenance(parameters) with GetCurrent() returning null. Today that ends in an exception. Afterwards the request is held and the method returns; on the next resume GetCurrent() is asked again, and if it now returns an ordinary activity, MaintenanceActivity is started with the original parameters. If maintenance is already in front by then, the existing check still applies and nothing is started.

I consider having the calls return a bool or throw, so that callers can retry. That changes the signatures of an interface implementation and pushes the same waiting logic into every view model, which knows less about activity lifecycles than this class does. Falling back to the activity provider for the view model calls does not work either: going back with a result and opening a picker for a result both need the caller's own view, not merely any activity.

So the service has to wait for a screen itself. Android already offers the signal through Application.IActivityLifecycleCallbacks. I register a small callback object per held request and unregister it on the first resume it sees. The service therefore does not observe the application permanently, and there is no queue to guard: each held request carries its own action, and nothing is registered while navigation works normally.

Running the request directly inside OnActivityResumed is tempting but fragile. At that point the activity is still in the middle of resuming, its fragments may not have finished, and the activity provider may rely on a callback of its own that has not yet run. Posting to the main looper lets all of that complete first. Callbacks are notified in registration order and posts run in the order they are made, so several held requests keep the order in which they were issued.

The retry has to be bounded. The simplest replay is to call the same public method again, which keeps its lookup and checks in one place, but a second failure would then hold the request once more, and so on at every resume. A view model whose screen is gone for good would be kept alive and could navigate long after anyone expects it. The _isReplaying field stops that: while a replay runs, HoldUntilResume returns at once and the request is dropped.

I reset that field in a finally block, because a replayed navigation may throw, and a field stuck at true would silently disable holding for the life of the service. Replays run only on the main thread. A request coming from another thread at exactly that moment and finding no screen could be dropped as well; that is a very narrow window, and for the view model calls it is no worse than today.

Some edge cases follow from this. If two maintenance requests are held, both are replayed, just as two quick calls made with an activity present would both be handled; the NewTask and ClearTask flags on the intent should still leave a single screen. If no activity ever resumes, the held request simply stays registered with the application until the process ends. And if the first screen to resume is unrelated and the view is still missing, the request is gone, which I prefer to navigation surfacing unexpectedly later.

A detail in the imports matters. Bringing in the whole Android.App namespace would make the Result constraint on NavigateBack ambiguous, since Android.App has its own Result type. I therefore alias only Activity and Application. Android.OS is needed for Bundle, Handler and Looper and should not clash with anything used here.

For callers, signatures and the constructor stay as they are. The program has three sealed AppFrameworkNavigationService classes that derive from this base and override NavigateToInitialScreen; everything I add is private, so they need no change. The success branches also keep their calls, so a request whose view is found goes through the same Flexi service call immediately. The header comment has to change, because its claim that a missing view ends the matter is no longer true.

A test should pin down four things on a device or emulator: a back navigation issued with no registered view delivers its result after the next resume; a request whose view is still missing is tried exactly once and does not run on a later resume; two held requests run in issue order; and maintenance requested without a current activity returns normally and opens afterwards. It is also worth checking that the view is registered by the time the posted action runs, since the whole approach rests on that.

@@ -1,11 +1,14 @@
 /*
  * Shared navigation logic for framework screens, built on the FlexiNavigationService singleton.
- * Methods that start from a view model first look up the navigation view registered for it, and if
- * none is found they return without navigating or reporting anything. NavigateToMaintenance with
- * parameters alone uses the activity provider instead, so it works when no view model is at hand.
+ * Methods that start from a view model first look up the navigation view registered for it. If none
+ * is found, the request is held until the next activity resumes and is tried once more; if the view
+ * is still missing then, it is dropped without reporting anything. NavigateToMaintenance with
+ * parameters alone uses the activity provider instead, so it works when no view model is at hand,
+ * and it is held in the same way when there is no current activity.
  * Subclasses supply NavigateToInitialScreen, the route out of maintenance.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using AndroidX.Fragment.App;
 using FlexiMvvm.ViewModels;
@@ -14,12 +17,16 @@
 using WelneRo.Framework.Views;
 using WelneRo.Framework.Views.DateTimePicker;
 using System;
+// Aliases, because importing all of Android.App would make Result ambiguous.
+using Activity = Android.App.Activity;
+using Application = Android.App.Application;
 
 namespace WelneRo.Framework.Navigation
 {
     public abstract class FrameworkNavigationServiceBase : IFrameworkNavigationService
     {
         private readonly IActivityProvider _activityProvider;
+        private bool _isReplaying;
 
         protected FrameworkNavigationServiceBase(IActivityProvider activityProvider)
         {
@@ -51,6 +58,10 @@
                 // screen with that result.
                 FlexiNavigationService.Instance.NavigateBack(lifecycleView, resultCode, result);
             }
+            else
+            {
+                HoldUntilResume(() => NavigateBack(fromViewModel, resultCode, result, animated));
+            }
         }
 
         public void NavigateToDateTimePicker(
@@ -77,6 +88,10 @@
                 FlexiNavigationService.Instance.NavigateToDialogFragmentForResult<
                     DateTimePickerDialogFragment, DateTimePickerResult>(lifecycleView, fragment);
             }
+            else
+            {
+                HoldUntilResume(() => NavigateToDateTimePicker(fromViewModel, parameters));
+            }
         }
 
         public abstract void NavigateToInitialScreen(MaintenanceViewModel fromViewModel);
@@ -89,6 +104,12 @@
             }
 
             var activity = _activityProvider.GetCurrent();
+            if (activity == null)
+            {
+                HoldUntilResume(() => NavigateToMaintenance(parameters));
+                return;
+            }
+
             // Skipping when maintenance is already the current activity avoids stacking a second
             // copy on repeated calls.
             if (!(activity is MaintenanceActivity))
@@ -122,6 +143,66 @@
                 FlexiNavigationService.Instance.NavigateToActivity<MaintenanceActivity, MaintenanceParameters>(
                     lifecycleView, parameters);
             }
+            else
+            {
+                HoldUntilResume(() => NavigateToMaintenance(fromViewModel, parameters));
+            }
+        }
+
+        private void HoldUntilResume(Action navigate)
+        {
+            // A replayed request that still finds no screen is dropped, so that it cannot keep its
+            // view model alive or navigate unexpectedly much later.
+            if (_isReplaying)
+            {
+                return;
+            }
+
+            var application = (Application)Application.Context;
+            application.RegisterActivityLifecycleCallbacks(new HeldNavigation(() => Replay(navigate)));
+        }
+
+        private void Replay(Action navigate)
+        {
+            _isReplaying = true;
+            try
+            {
+                navigate();
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+        }
+
+        // Runs one held request after the next activity resume, then stops listening.
+        private sealed class HeldNavigation : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Action _replay;
+
+            public HeldNavigation(Action replay)
+            {
+                _replay = replay;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                activity.Application.UnregisterActivityLifecycleCallbacks(this);
+                // Posted so that the activity and its fragments finish resuming first.
+                new Handler(Looper.MainLooper).Post(_replay);
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            public void OnActivityDestroyed(Activity activity) { }
         }
     }
 }
